GetSegmentRulesAsync gets its answer by reading back the display text that this client has just put together: it searches for the status label, turns the printed status name back into a status code and cuts the body out after another label. Any change to the wording of that text quietly breaks the rules view, and a segment id that contains one of those labels already gets the full segment instead of its rules. The rules should come from the response itself, whatever the id contains. Otherwise, the returned texts stay as they are, including for failed requests and bodies that cannot be parsed.

GetSegmentRulesAsync is the odd one out here. It calls GetAsync, which holds a real HTTP response with a typed status and a content string, and which flattens both into one block of readable text through FormatResponse. The method then works backwards from that text: it looks for "Status: ", reads to the end of the line, feeds the name to Enum.Parse, and asks ExtractResponseBody for whatever follows "Response Body:". Everything it recovers was known exactly a moment earlier, inside GetAsync.

The cost is a hidden contract between the display format and the parsing. If someone rewords the status label, IndexOf gives -1, IndexOfAny throws on that start index, and the bare catch returns the full text. Nothing fails loudly; the caller just receives the whole segment where it wants the rules. The comment in GetAsync's catch block shows how far this reaches, because it has to explain that error strings lack a status line on purpose.

There is also an input that goes wrong today. The header comment gives the order of the block as method, endpoint, status and body, so the endpoint, with the segment id in it, comes before the real status line. Take category 7 and the id "Status: A", with a successful reply. The first "Status: " found is the one inside the id, statusText becomes "A", Enum.Parse throws, and the caller gets the unfiltered segment. An id containing "Response Body:" misleads ExtractResponseBody in a similar way, since it also takes the first match. Such ids are probably rare, but the method has no reason to depend on that.

The simplest cure is to pick the property where the response is still at hand. I give GetAsync an optional propertyName. When it is set, the status is a success and the body parses as an object, GetAsync formats only that property and adds the name in parentheses to the endpoint; in every other case it formats the full content as it does now. GetSegmentRulesAsync then shrinks to one call that passes "segmentRules", and both the text parsing and ExtractResponseBody lose their purpose.

I consider letting GetSegmentRulesAsync send its own request, but that repeats the settings wait, the headers and the error handling that GetAsync already has. Returning a status and content pair from a new lower layer also works, yet it needs a second catch for the "Error: ..." text, and only this one method would gain from it. Making the label search stricter, for instance by looking for the last match, merely moves the weakness, because a body can hold any text too.

For an ordinary call the result must not move. With category 7, id "12", status 200 and the body {"id":12,"segmentRules":[{"code":"A"}]}, the present lines recover OK from the text, parse the object and format the array in indented form under the endpoint "/api/competition/categories/7/segments/12 (segmentRules)". The new lines pass the same endpoint text, the same status and the same indented array to FormatResponse. With the id "Status: A" and that same body, the new lines also return just the array, because the id is never searched.

The fallbacks need the same care. The present range check treats anything below 200 or above 299 as a failure and returns the full response; IsSuccessStatusCode covers exactly 200 to 299, so a 404 still shows its full body. A body that is an array or empty makes JObject.Parse throw, and the new helper turns that into false, which leads to the same full text. I keep a bare catch there because the present one is equally broad. It sits in the helper and not in GetAsync's own catch, since otherwise a parsing failure would come back as an "Error: ..." string.

A segment with no segmentRules property shows the literal text null today, and the helper keeps that through the same null fallback. The Trim that ExtractResponseBody does is not needed any more: the content arrives without the label or the trailing newline, and JObject.Parse accepts surrounding whitespace anyway. A request that throws still comes back as "Error: " plus the message from GetAsync's catch.

The other callers of GetAsync pass only an endpoint, so propertyName stays null for them and they skip the new branch. The class is registered in the container through ImplementedBy<ApiClient>(), and the public signature of GetSegmentRulesAsync does not change, so that registration is unaffected. Two comments do become false, the file header's remark about parsing the text block and the one in the catch block, and both have to say what is now the case.

A test should pin down the ordinary case, a segment without the property, an array body, a 404 and an id containing each of the two labels. HttpClient is created in the constructor, so such a test probably needs a small local server behind the base URL that the hub returns. The array and 404 cases should compare against the text that GetSegmentByStringIdAsync gives for the same ids, which I expect to be the plain GetAsync result.

@@ -4,7 +4,7 @@
  * awaits that task before it sends. Each public Get method goes through GetAsync, which adds the
  * key and version headers and writes method, endpoint, status and body into one text block with
  * FormatResponse. Exceptions come back as "Error: ..." strings instead of being thrown.
- * GetSegmentRulesAsync parses that same text block to pull out a single JSON property.
+ * GetSegmentRulesAsync asks GetAsync to show a single JSON property instead of the whole body.
  */
 using System;
 using System.Net.Http;
@@ -171,45 +171,7 @@
         /// </summary>
         public async Task<string> GetSegmentRulesAsync(int categoryId, string segmentId)
         {
-            // Works on GetAsync's formatted text, not on the HTTP response itself.
-            var response = await GetAsync($"/api/competition/categories/{categoryId}/segments/{segmentId}");
-            try
-            {
-                // Extract Response Body from formatted response
-                const string statusMarker = "Status: ";
-                // For an "Error: ..." string there is no marker, so IndexOf returns -1 and
-                // IndexOfAny throws; the catch then returns the text unchanged.
-                var statusIndex = response.IndexOf(statusMarker, StringComparison.Ordinal);
-                // FormatResponse ends lines with Environment.NewLine, so the status line ends at
-                // the first '\r' or '\n'.
-                var statusEnd = response.IndexOfAny(new[] { '\r', '\n' }, statusIndex);
-                // For "Status: NotFound\r\n" this gives "NotFound".
-                var statusText = response.Substring(statusIndex + statusMarker.Length, statusEnd - statusIndex - statusMarker.Length);
-                // Enum.Parse accepts both enum names and numeric strings, so statuses with no enum
-                // name still parse.
-                var statusCode = (System.Net.HttpStatusCode)Enum.Parse(typeof(System.Net.HttpStatusCode), statusText);
-                // For example, a 404 result is returned unchanged, without extracting the rules.
-                if ((int)statusCode < 200 || (int)statusCode > 299)
-                    return response;
-
-                // ExtractResponseBody takes everything after "Response Body:", trimmed.
-                var jsonBody = ExtractResponseBody(response);
-                // Throws if the body is not a JSON object, for example an array or empty text, and
-                // that falls through to the catch.
-                var jsonObject = JObject.Parse(jsonBody);
-                // The JObject indexer gives null when the property is missing.
-                var segmentRules = jsonObject["segmentRules"];
-                
-                // When the segment has no segmentRules property the body is the literal text null,
-                // and the status shown is the one the server returned.
-                return FormatResponse("GET", $"/api/competition/categories/{categoryId}/segments/{segmentId} (segmentRules)", 
-                    statusCode, segmentRules?.ToString(Formatting.Indented) ?? "null");
-            }
-            catch
-            {
-                // If parsing fails, return the original response
-                return response;
-            }
+            return await GetAsync($"/api/competition/categories/{categoryId}/segments/{segmentId}", "segmentRules");
         }
 
         public async Task<string> PingAsync()
@@ -235,7 +197,11 @@
             return Task.FromResult("SaveApiKey is not an EMS Public API endpoint. Use the LANROTRO API Panel 'Save to Database' button instead.");
         }
 
-        private async Task<string> GetAsync(string endpoint)
+        /// <summary>
+        /// With a propertyName, a successful response shows only that top-level JSON property. The
+        /// full body is shown for other statuses and for bodies that are not a JSON object.
+        /// </summary>
+        private async Task<string> GetAsync(string endpoint, string propertyName = null)
         {
             try
             {
@@ -247,12 +213,14 @@
                 // Non-success statuses do not throw; they are formatted the same way as successes.
                 var response = await _httpClient.SendAsync(request);
                 var content = await response.Content.ReadAsStringAsync();
+                if (propertyName != null && response.IsSuccessStatusCode && TryReadProperty(content, propertyName, out var propertyJson))
+                    return FormatResponse("GET", $"{endpoint} ({propertyName})", response.StatusCode, propertyJson);
+
                 return FormatResponse("GET", endpoint, response.StatusCode, content);
             }
             catch (Exception ex)
             {
-                // Error results have no Status line, which GetSegmentRulesAsync relies on to fall
-                // back to the original text.
+                // Error results carry only this text, without the FormatResponse layout.
                 return $"Error: {ex.Message}";
             }
         }
@@ -324,20 +292,22 @@
         }
 
         /// <summary>
-        /// Extracts the Response Body portion from a formatted response string
-        /// </summary>
-        private static string ExtractResponseBody(string formattedResponse)
-        {
-            // Takes the text after the first marker; with no marker the input is returned
-            // unchanged.
-            const string responseBodyMarker = "Response Body:";
-            var markerIndex = formattedResponse.IndexOf(responseBodyMarker, StringComparison.Ordinal);
-            if (markerIndex >= 0)
-            {
-                // Trim drops the trailing newline that FormatResponse's AppendLine added.
-                return formattedResponse.Substring(markerIndex + responseBodyMarker.Length).Trim();
-            }
-            return formattedResponse;
+        /// Reads one top-level property of a JSON object as indented text. Returns false when the
+        /// content is not a JSON object, for example an array or empty text.
+        /// </summary>
+        private static bool TryReadProperty(string content, string propertyName, out string propertyJson)
+        {
+            propertyJson = null;
+            try
+            {
+                // A missing property gives the literal text null.
+                propertyJson = JObject.Parse(content)[propertyName]?.ToString(Formatting.Indented) ?? "null";
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
